The IPI amount of a purchase-order item can disagree with the item's own subtotal. GridCol_IPI_Valor keeps its old figure after the apportioned freight changes or after freight is included in the IPI base, while GridCol_SubTotal already counts the new one. GridCol_IPI_Valor should always reflect the item's current price, rate, freight and freight setting, without a caller having to ask for a recalculation, and the subtotal should use exactly that amount. Rounding stays as it is. With a negative rate, where the two rules differ today, the subtotal should follow the IPI column.

The IPI of one item is worked out in four places: inside GridCol_SubTotal, at the end of each Carregar overload, and at the end of Recalcular_Item. The last three write the result into GridCol_IPI_Valor, which is a stored value. GridCol_SubTotal ignores that stored value and does its own arithmetic on every read. So one row carries two IPI figures, and nothing ties them together.

They drift apart because two inputs of the tax can change without anyone refreshing the stored figure. The apportioned freight and GridCol_Frete_Na_Base_IPI both count in the formula, yet the property's own comment says that the old value stays until Recalcular_Item runs, for example with the Rateio source. The subtotal picks up either change at once, because it reads freight and flag directly.

Loading makes this easy to hit. Neither Carregar overload sets GridCol_Frete_Na_Base_IPI, so the IPI computed at the end of a load includes freight only when the flag happened to be true beforehand. A caller that loads a row and then switches the flag on gets a subtotal with freight IPI beside an IPI column without it. The right order of calls is a rule that lives only in a comment.

Take quantity 5, unit price 180, a rate of 10, apportioned freight of 35.55 and no ST. Load that row with the flag false, and GridCol_IPI_Valor is stored as 90.00. Now set the flag to true. The subtotal computes 900 + 90.00 + 3.56 = 993.56, while GridCol_IPI_Valor still answers 90.00. Once the value is computed on read, it answers 90.00 + 3.56 = 93.56, and the subtotal built on it is again 993.56. If the freight then becomes 50, the freight part is 5.00 and the column reads 95.00 with no further call, where today it would still say 90.00.

One cure would be to turn the freight and the flag into setters that call Recalcular_Item, as the price and tax setters do. I don't want that. It keeps the stored copy and adds two more triggers to remember, and each freight assignment would also overwrite GridCol_Desconto_Valor, which has no reason to move when freight does. It would also leave the subtotal with its own version of the formula, so the two rules could still part ways later.

The stored copy is the cause, so I drop it. GridCol_IPI_Valor becomes a getter that adds the IPI on the products to the IPI on the freight, both taken from the current properties. GridCol_SubTotal then returns products plus GridCol_IPI_Valor plus ST. It already recomputes on every read, so this follows a habit the class has, and the cost is a few decimal operations per read.

The arithmetic goes into one small private method that applies the rate to a base and rounds to two decimals, away from zero. The two parts have to be rounded separately, as they are now. With 10.05 of products, 10.05 of freight and a rate of 10, each part is 1.005 and rounds to 1.01, for 2.02 in all. Rounding the sum once would give 2.01. Merging the bases would look tidier but would change amounts by a cent, so I keep two parts.

The subtotal currently divides the rate by 100 before multiplying, whereas the other places multiply first. For ordinary prices and rates both orders give the same two-decimal result, so I settle on multiplying first, the form used wherever the column's value is written.

The conditions on the freight part are not quite identical today. The subtotal asks only for the flag and positive freight, while the loads and Recalcular_Item also require a positive rate. At a rate of zero both yield nothing, so the difference shows only with a negative rate. At −10 on the example above, with the flag on, the subtotal is 900 − 90 − 3.56 = 806.44 while the column says −90.00. I keep the stricter rule, so that subtotal becomes 810.00. A negative IPI rate probably never occurs in practice, but the two figures cannot agree unless one rule wins, and the stricter one is already used in three of the four places.

With the value computed on read, the IPI statement near the end of each load has nothing left to do, nor has the freight and IPI section of Recalcular_Item. That method still derives the missing price and refreshes GridCol_Desconto_Valor, so calling it with the IPI_Aliquota or Rateio source remains valid and simply does less. I leave the enum members as they are, since code that apportions freight probably passes Rateio. The guard on myCarregando also stays: it is there to stop an early setter from recomputing the unit price with a discount that is not loaded yet, and that need is unchanged.

For callers the property keeps its name, type and public getter. Its setter is private today, so no code outside the class can be assigning to it. I know that the code which builds order items copies GridCol_IPI_Aliquota from the row, and that goes on as before. Whether some code also saves or sums GridCol_IPI_Valor still has to be checked. If it does, it will receive the current amount where it could receive a stale one, which is the point of the work.

Notification is a separate matter. Only CRUD_Situacao and Item raise PropertyChanged, and I keep it so. A bound grid will therefore show the fresh IPI the next time it reads the cell, not at the instant the freight changes. Raising events for computed columns might make existing subscribers react to things they never heard about before, and the mismatch between the two figures doesn't need it to be solved.

Several comments become untrue and need rewording with the code. The file header says the loads compute the IPI once, the flag's comment warns about its value before the call, the enum's comment says two sources refresh IPI_Valor, and the opening remark in Recalcular_Item describes the load finishing the IPI. The note about the nested call speaks of value steps in the plural, where just the discount value will remain. Leaving any of these would send the next maintainer looking for a stored amount that no longer exists.

A test should load the example row with the flag false, check 90.00, turn the flag on and expect 93.56 from GridCol_IPI_Valor and 993.56 from GridCol_SubTotal with no call in between. It should then change the freight and compare again, and turn the flag off to see 90.00 return. The 10.05 case pins the separate rounding at 2.02, and a zero rate with positive freight should give zero. One more check should call Recalcular_Item with Rateio and confirm that GridCol_Desconto_Valor is still refreshed, so that trimming the method has not cost it its other job.

@@ -2,11 +2,10 @@
  * Represents one purchase-order item as an editable grid row, copying its values from a DataRow or
  * a clsPedido_Compra_Item, tracking a CRUD state, and keeping unit price, discount and IPI
  * consistent. Both Carregar overloads set myCarregando so the price setters skip recalculation,
- * fill the GridCol_ properties, and then compute GridCol_IPI_Valor once. After loading, setting
- * GridCol_Unitario_Sem_Desconto, GridCol_Desconto_Percentual, GridCol_Unitario or
- * GridCol_IPI_Aliquota runs Recalcular_Item, which derives the missing price value and refreshes
- * the discount and IPI values. SubTotal and Total are computed on every read. Only CRUD_Situacao
- * and Item raise PropertyChanged.
+ * and fill the GridCol_ properties. After loading, setting GridCol_Unitario_Sem_Desconto,
+ * GridCol_Desconto_Percentual, GridCol_Unitario or GridCol_IPI_Aliquota runs Recalcular_Item,
+ * which derives the missing price value and refreshes the discount value. The IPI value, SubTotal
+ * and Total are computed on every read. Only CRUD_Situacao and Item raise PropertyChanged.
  */
 using CALTARIX;
 using CALTARIX.Extensions;
@@ -177,20 +176,13 @@
         {
             get { return (GridCol_Quantidade * GridCol_Unitario); }
         }
+        /// <summary>
+        /// Products plus IPI plus ST, with the IPI taken from GridCol_IPI_Valor so that both always
+        /// agree. Example: 900 + 93.56 + 0 = 993.56.
+        /// </summary>
         public decimal GridCol_SubTotal
         {
-            get 
-            {
-                decimal total = GridCol_Quantidade * GridCol_Unitario;
-                // IPI is recomputed here, without reading GridCol_IPI_Valor. Freight IPI is rounded
-                // separately and added only when freight is in the IPI base.
-                decimal ipi = Math.Round((total * (GridCol_IPI_Aliquota / 100)), 2, MidpointRounding.AwayFromZero);
-                if (GridCol_Frete_Na_Base_IPI && GridCol_Valor_Frete_Rateado > 0)
-                    ipi += Math.Round((GridCol_Valor_Frete_Rateado * GridCol_IPI_Aliquota) / 100, 2, MidpointRounding.AwayFromZero);
-                // Example: 5 × 180 = 900 at 10% IPI gives 90.00; with freight 35.55 in the IPI
-                // base, 3.555 rounds away from zero to 3.56; with ST 0 the subtotal is 993.56.
-                return (total + ipi + GridCol_ICMS_ST_Valor);
-            }
+            get { return (GridCol_Total_Produto + GridCol_IPI_Valor + GridCol_ICMS_ST_Valor); }
         }
         /// <summary>
         /// The apportioned freight, expenses and insurance are added and the apportioned discount
@@ -240,14 +232,40 @@
             }
         }
         /// <summary>
-        /// This is a stored value, written only at the end of each Carregar and by Recalcular_Item.
-        /// After freight or GridCol_Frete_Na_Base_IPI changes, it keeps its old value until
-        /// Recalcular_Item runs, for example with the Rateio source.
-        /// </summary>
-        public decimal GridCol_IPI_Valor 
-        { 
-            get;
-            private set;
+        /// Computed on every read from the current price, rate, freight and
+        /// GridCol_Frete_Na_Base_IPI, so it never depends on a call to Recalcular_Item. The two
+        /// parts are rounded separately, e.g. 90.00 on the products + 3.56 on the freight = 93.56.
+        /// </summary>
+        public decimal GridCol_IPI_Valor
+        {
+            get { return IPI_Valor_Produto + IPI_Valor_Frete; }
+        }
+        /// <summary>
+        /// Example: 5 × 180 = 900 at 10% gives 90.00.
+        /// </summary>
+        private decimal IPI_Valor_Produto
+        {
+            get { return Calcular_IPI(GridCol_Total_Produto); }
+        }
+        /// <summary>
+        /// Zero unless freight is in the IPI base and both the rate and the freight are positive.
+        /// Example: 35.55 at 10% is 3.555, which rounds away from zero to 3.56.
+        /// </summary>
+        private decimal IPI_Valor_Frete
+        {
+            get
+            {
+                if (!GridCol_Frete_Na_Base_IPI) { return 0; }
+                if (GridCol_IPI_Aliquota <= 0 || GridCol_Valor_Frete_Rateado <= 0) { return 0; }
+                return Calcular_IPI(GridCol_Valor_Frete_Rateado);
+            }
+        }
+        /// <summary>
+        /// Applies the item's rate to a base value, rounded to 2 decimals, away from zero.
+        /// </summary>
+        private decimal Calcular_IPI(decimal valor_base)
+        {
+            return Math.Round((valor_base * myGridCol_IPI_Aliquota) / 100, 2, MidpointRounding.AwayFromZero);
         }
         public decimal GridCol_ICMS_Aliquota
         {
@@ -366,8 +384,8 @@
             set;
         }
         /// <summary>
-        /// Neither Carregar overload sets this flag, so the IPI computed at the end of a load
-        /// includes freight only if the flag was already true before the call.
+        /// Neither Carregar overload sets this flag. It may be set before or after a load, because
+        /// GridCol_IPI_Valor reads it on every access.
         /// </summary>
         public bool GridCol_Frete_Na_Base_IPI
         {
@@ -424,7 +442,7 @@
         }
         /// <summary>
         /// Selects which price field Recalcular_Item treats as the input. IPI_Aliquota and Rateio
-        /// change no price field and only refresh Desconto_Valor and IPI_Valor.
+        /// change no price field and only refresh Desconto_Valor; the IPI is computed when read.
         /// </summary>
         public enum eRecalculo_Fonte
         {
@@ -527,12 +545,6 @@
                 this.GridCol_Projeto_Label = Idiomas.Mensagens.Pedido_Compra_Itens_Msg_00002;
             }
 
-            // IPI is computed once here, because the setters skipped it while loading. The freight
-            // part is added only when the flag is set, the rate is positive and the freight is
-            // positive; each part is rounded to 2 decimals, away from zero.
-            this.GridCol_IPI_Valor = Math.Round((GridCol_Total_Produto * myGridCol_IPI_Aliquota) / 100, 2, MidpointRounding.AwayFromZero)
-                + (GridCol_Frete_Na_Base_IPI && GridCol_IPI_Aliquota > 0 && GridCol_Valor_Frete_Rateado > 0 ? Math.Round((GridCol_Valor_Frete_Rateado * myGridCol_IPI_Aliquota) / 100, 2, MidpointRounding.AwayFromZero) : 0);
-
             this.myCarregando = false;
         }
 
@@ -601,9 +613,6 @@
                 this.GridCol_Projeto_Label = Idiomas.Mensagens.Pedido_Compra_Itens_Msg_00002;
             }
 
-            this.GridCol_IPI_Valor = Math.Round((GridCol_Total_Produto * myGridCol_IPI_Aliquota) / 100, 2, MidpointRounding.AwayFromZero)
-                + (GridCol_Frete_Na_Base_IPI && GridCol_IPI_Aliquota > 0 && GridCol_Valor_Frete_Rateado > 0 ? Math.Round((GridCol_Valor_Frete_Rateado * myGridCol_IPI_Aliquota) / 100, 2, MidpointRounding.AwayFromZero) : 0);
-
             this.myCarregando = false;
         }
 
@@ -616,8 +625,7 @@
         {
             // Loading sets the price fields in an order where an early setter would otherwise
             // recompute Unitario from a discount percentage not yet loaded. While myCarregando is
-            // true, the stored unit price, discount and IPI values are kept as read; the load
-            // computes GridCol_IPI_Valor once at its end.
+            // true, the stored unit price and discount values are kept as read.
             if (myCarregando) return;
 
             if (fonte == eRecalculo_Fonte.GridCol_Unitario_Sem_Desconto)
@@ -639,7 +647,7 @@
                     // With no positive list price, the final price becomes the list price. This
                     // set goes through the property, so Recalcular_Item runs once more with the
                     // Unitario_Sem_Desconto source and 0% discount, which leaves Unitario
-                    // unchanged. The outer call then repeats the value steps below.
+                    // unchanged. The outer call then repeats the discount value step below.
                     GridCol_Unitario_Sem_Desconto = myGridCol_Unitario;
                 }
             }
@@ -650,24 +658,6 @@
             
             // Example: quantity 5 × (200 − 180) = 100.
             GridCol_Desconto_Valor = GridCol_Quantidade * (GridCol_Unitario_Sem_Desconto - GridCol_Unitario);
-
-            // Freight IPI is computed only when both the rate and the freight are positive, and is
-            // added only when freight is in the IPI base.
-            decimal ipiFrete = 0;
-            if (GridCol_IPI_Aliquota > 0)
-            {
-                if (GridCol_Valor_Frete_Rateado > 0)
-                {                    
-                    ipiFrete = Math.Round((GridCol_Valor_Frete_Rateado * myGridCol_IPI_Aliquota) / 100, 2, MidpointRounding.AwayFromZero);                    
-                }
-            }
-
-            // Example: 900 × 10% = 90.00 on the products; adding freight IPI of 3.56 gives 93.56,
-            // which is the same figure the SubTotal getter computes.
-            if (GridCol_Frete_Na_Base_IPI)
-                GridCol_IPI_Valor = Math.Round((GridCol_Total_Produto * myGridCol_IPI_Aliquota) / 100, 2, MidpointRounding.AwayFromZero) + ipiFrete;
-            else
-                GridCol_IPI_Valor = Math.Round((GridCol_Total_Produto * myGridCol_IPI_Aliquota) / 100, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
